When a network build ends, the closing output gives the overall outcome but never says which workers ended in error. Name those workers before the shutdown message, whether or not the job succeeded, so the operator knows which machines to check. Output stays unchanged when no worker is in error.

The closing output gives an outcome only for the job. When the job state is JobState.Error it prints "Network build did not complete.", and then the shutdown line and the note that clients are still running follow. No worker is mentioned, so the operator has to work out which machine failed from whatever is left on the screen. A build can probably also finish although one worker failed, because its work may be reassigned, and that failure is just as easy to miss.

The information should already be in JobManager.Workers, which pairs each worker id with a value that has a State. I read it once at the end and collect the ids whose state is WorkerState.Error. Recording every error seen during polling would be the alternative, but it would also name a worker that failed briefly and then recovered. The last known state is a better guide to what needs attention now. The call goes after the outcome branches and not inside the JobState.Error branch, so a successful job reports failed workers too.

With node-a finished and node-b in error on a failed job, the present code goes straight from "Network build did not complete." to "Server will shut down now.". The new code prints "Workers in error: node-b" between those two messages. If both workers are finished, the list is empty and nothing extra is printed. An id such as node[2] needs care, because MarkupLine would treat the brackets as a style tag. Each id is therefore escaped before it is joined into the message.

A test should cover no failures, several failures joined by commas, an id with brackets, and a successful job with one failed worker. It still has to be checked that JobManager keeps an errored worker in Workers until the merge is over, since a worker removed earlier would not be named.

@@ -130,10 +130,32 @@
             {
                 AnsiConsole.MarkupLine("[red]Network build did not complete.[/]");
             }
+            WriteFailedWorkers();
             AnsiConsole.MarkupLine("Server will shut down now.");
             AnsiConsole.MarkupLine("NOTE: Clients are still running.");
 
         });
+    }
+
+    /// <summary>
+    /// Names the workers whose last known state is an error; prints nothing when there are none.
+    /// </summary>
+    static void WriteFailedWorkers()
+    {
+        var failed = new List<string>();
+        foreach (var (key, value) in JobManager.Workers)
+        {
+            if (value.State == WorkerState.Error)
+            {
+                // Ids are plain text, so square brackets in them must not be read as markup.
+                failed.Add(Markup.Escape(key));
+            }
+        }
+
+        if (failed.Count > 0)
+        {
+            AnsiConsole.MarkupLine($"[yellow]Workers in error:[/] {string.Join(", ", failed)}");
+        }
     }
 
     /// <summary>
